The liquid-bath task detail page always shows every section in full: basic information, control settings, devices and setpoints are stacked one under another. When these lists are tall, reaching the setpoints means scrolling past settings the operator has already checked. Let the operator click a section header to fold that section down to its header, and click it again to open it. Every section starts open, so the page first appears as it does today. Folding a section while scrolled down must not leave empty space below the last row.

LiquidRelayout stacks the page from top to bottom. It starts at the negative of the panel's scroll offset, places each header and each list item at x = 5, and adds the height of each to pos. Each of liBasicInfo, liControlSetting, liDevice1 and liSetpoints is made visible and takes its full height every time. The only row whose place in the stack depends on anything is liDevice2, which is placed only when _secondInstrument exists. The operator has no say in how long the page is.

The headers are already there and already mark the sections, so they are the natural thing to click. Since every position derives from the running pos, folding needs no new layout scheme. If a folded section's items are hidden and skip their step of pos, everything below moves up by itself, and the scroll range at the end of the method, built from pos plus the offset, shrinks to match.

I keep one boolean per section, false by default, which means open. The tempting shortcut is to read the item's Visible property back instead, but in Windows Forms that getter also returns false while a parent is hidden, so a relayout that runs before the form is shown would mistake every section for a folded one. Separate fields say what the operator chose and nothing else. They live with the form instance, so a new form opens with everything unfolded, and I do not put them in the saved profile, because that would alter a stored format for a passing view preference.

The visibility, position and height step is the same for all five items, so I move it into StackLiquidItem, which takes the item, the folded flag and the current pos, and returns the next pos. For an open section it does exactly what the three statements do now: show the item, place it at (5, pos), return pos plus the height. For a folded one it hides the item and returns pos untouched. The headers keep their own statements, since they are always shown.

The device section needs a little care because it can hold two rows. Both belong to the same header, so both take the same flag. The check on _secondInstrument stays around liDevice2, so with a single instrument the second row is left alone just as it is now, whether the section is open or folded.

The click has to be hooked up somewhere. LiquidRelayout is the place that knows the liquid variant is in use, and other parts of the form call it as a plain statement, so its signature stays as it is. It can run many times in one form's life, and a naive subscription would stack up handlers until an even number of them cancelled each other out on a single click. Detaching LiquidHeader_Click before attaching it makes the hook-up safe to repeat, because removing a handler that is not attached does nothing. Subscribing here also means that a form which never runs the liquid layout gets no folding.

Take example sizes: headers of 20, liBasicInfo 100, liControlSetting 260, liDevice1 40, liSetpoints 120, no second instrument, and a panel 300 high. At offset 0, the present lines put lblDeviceSetting at 400 and lblSetpoints at 460, below the visible part, with a scroll maximum of 600. With the control section folded, lblDeviceSetting lands at 140, lblSetpoints at 200 and liSetpoints at 220, and the maximum becomes 340. The setpoints header and most of its list come into view without scrolling.

The awkward case is folding near the bottom. With the same sizes and an offset of 300, lblSetpoints sits at 160. Folding it shortens the content to 480, yet LiquidRelayout would still stack from -300, so the header would end at 180 and leave 120 empty pixels under it. The offset has to drop to 180, which puts the header at 280 and its lower edge at 300, flush with the panel.

I do that correction in the click handler and not in LiquidRelayout, so that relayouts triggered for other reasons keep the offset handling they have today. The handler reads the offset first, runs the layout, and works out the content height as that offset plus the Bottom of the last shown row, which is liSetpoints or, when that section is folded, lblSetpoints. If the offset is beyond what the content allows, it sets the smaller one through SetScrollInfo and lays out again. Reading the offset before the layout matters, because SetScrollInfo may itself clamp the position, and a value read afterwards would no longer match where the rows were placed.

When everything fits, the largest allowed offset is zero, thanks to Math.Max, so folding all four sections in the example gives a content height of 80 and a page that starts at the top. Opening a section only lengthens the content, so it normally leaves the offset alone. The second layout pass therefore happens only when the offset really has to change.

Folding only hides controls. SaveLiquidProfile copies the editor fields and not the rows, so a folded section should still be saved with its current values. Two things still need checking on the running form: that the header controls raise Click where this runs, and that an item hidden in the middle of an edit does not drop a half-typed value. I also leave the header texts as they are, so a folded section is recognised only by its missing rows.

Tests should pin down that a fresh form shows all items at the positions they have now, that one click on a header hides its items and moves the next header up by their height, and that a second click restores both. They should cover two instruments, where both device rows fold together, and several relayouts before a click, which must still toggle once. Finally, folding the setpoints at offset 300 with the sizes above should end at offset 180.

@@ -36,12 +36,27 @@
     public partial class TaskDetailForm : DRADETO.Windows.Forms.ucForm
     {
 
-        /// <summary>
-        /// Stacks the section headers and list items top to bottom at x=5. Each row's height
-        /// advances pos, so a row's position depends on every row above it.
+        // Sections of the liquid layout that the operator has folded down to their header. All
+        // start open, and the state lasts as long as the form.
+        private bool _basicInfoFolded;
+        private bool _controlSettingFolded;
+        private bool _deviceSettingFolded;
+        private bool _setpointsFolded;
+
+        /// <summary>
+        /// Stacks the section headers and list items top to bottom at x=5. Each shown row's height
+        /// advances pos, so a row's position depends on every row above it. A folded section takes
+        /// only the height of its header.
         /// </summary>
         private void LiquidRelayout()
         {
+            // This method runs many times, so the handler is detached first to keep it attached once.
+            foreach (Control header in new Control[] { lblBasicInfo, lblControlSetting, lblDeviceSetting, lblSetpoints })
+            {
+                header.Click -= LiquidHeader_Click;
+                header.Click += LiquidHeader_Click;
+            }
+
             // Layout is suspended while many Location changes are made and resumed at the end, so
             // the panel lays out once instead of per row.
             pnl.SuspendLayout();
@@ -55,32 +70,25 @@
             lblBasicInfo.Location = new Point(5, pos);
             pos += lblBasicInfo.Height;
 
-            liBasicInfo.Visible=true;
-            liBasicInfo.Location = new Point(5, pos);
-            pos += liBasicInfo.Height;
+            pos = StackLiquidItem(liBasicInfo, _basicInfoFolded, pos);
 
             lblControlSetting.Visible = true;
             lblControlSetting.Location = new Point(5, pos);
             pos += lblControlSetting.Height;
 
-            liControlSetting.Visible=true;
-            liControlSetting.Location = new Point(5, pos);
-            pos += liControlSetting.Height;
+            pos = StackLiquidItem(liControlSetting, _controlSettingFolded, pos);
 
             lblDeviceSetting.Visible = true;
             lblDeviceSetting.Location = new Point(5, pos);
             pos += lblDeviceSetting.Height;
 
-            liDevice1.Visible = true;
-            liDevice1.Location = new Point(5, pos);
-            pos += liDevice1.Height;
-
-            // The second device row takes space in the stack only when a second instrument exists.
+            pos = StackLiquidItem(liDevice1, _deviceSettingFolded, pos);
+
+            // The second device row is stacked only when a second instrument exists. It folds
+            // together with the first.
             if (_secondInstrument != null)
             {
-                liDevice2.Visible = true;
-                liDevice2.Location = new Point(5, pos);
-                pos += liDevice2.Height;
+                pos = StackLiquidItem(liDevice2, _deviceSettingFolded, pos);
             }
 
             // The combined device-setting row is not used in the liquid layout, so it is hidden.
@@ -90,15 +98,57 @@
             lblSetpoints.Location = new Point(5, pos);
             pos += lblSetpoints.Height;
 
-            liSetpoints.Visible = true;
-            liSetpoints.Location = new Point(5, pos);
-            pos += liSetpoints.Height;
+            pos = StackLiquidItem(liSetpoints, _setpointsFolded, pos);
 
             // The scroll range is rebuilt from the stacked height: the position is kept, the page
             // equals the panel height, and the maximum is pos plus the offset. Example: offset 100
             // and rows ending at pos 500 give a maximum of 600, the full content height.
             pnl.SetScrollInfo(new SCROLLINFO(tmpScrollPos, pnl.Height, 0, pos + tmpScrollPos));
             pnl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows an item at pos and returns the position below it. An item of a folded section is
+        /// hidden and pos is returned unchanged.
+        /// </summary>
+        private int StackLiquidItem(Control item, bool folded, int pos)
+        {
+            item.Visible = !folded;
+            if (folded)
+                return pos;
+
+            item.Location = new Point(5, pos);
+            return pos + item.Height;
+        }
+
+        /// <summary>
+        /// Folds or opens the section whose header was clicked and stacks the rows again.
+        /// </summary>
+        private void LiquidHeader_Click(object sender, EventArgs e)
+        {
+            if (sender == lblBasicInfo)
+                _basicInfoFolded = !_basicInfoFolded;
+            else if (sender == lblControlSetting)
+                _controlSettingFolded = !_controlSettingFolded;
+            else if (sender == lblDeviceSetting)
+                _deviceSettingFolded = !_deviceSettingFolded;
+            else if (sender == lblSetpoints)
+                _setpointsFolded = !_setpointsFolded;
+
+            // Read before the layout, because the rows are placed relative to this offset.
+            int scrollPos = pnl.GetScrollInfo().nPos;
+            LiquidRelayout();
+
+            // The last shown row marks the end of the content. If folding left the offset too
+            // large, it is reduced so that no empty space remains below that row.
+            Control lastRow = _setpointsFolded ? (Control)lblSetpoints : liSetpoints;
+            int contentHeight = scrollPos + lastRow.Bottom;
+            int maxScrollPos = Math.Max(0, contentHeight - pnl.Height);
+            if (scrollPos > maxScrollPos)
+            {
+                pnl.SetScrollInfo(new SCROLLINFO(maxScrollPos, pnl.Height, 0, contentHeight));
+                LiquidRelayout();
+            }
         }
 
         /// <summary>
